Copying query arguments does more work than it needs to. Every literal is examined for its runtime type again when it is cloned, although it is already known to be a literal. An expression or column passed in as a plain object is tested twice for the same type. Copying an argument list also lets the new list grow step by step, although its final length is known. Please make building and copying arguments cheaper. A literal's copy should simply stay a literal with the same value, and every other result should remain as it is.

The waste sits in two operations that belong together: building an `Argument` from a plain object, and cloning arguments one at a time or as a list. The entity persister builds an argument from a key value read through reflection, which arrives typed as `object`, so the sorting constructor runs for ordinary saves and lookups. Cloning is probably frequent too, since criteria can be cloned, though I infer that and have no measurement behind it.

The object constructor asks `value is Expression` and then casts to `Expression`, so the runtime checks the same thing twice. The `FieldDefn` branch repeats the pattern after the first test has already failed. An expression passed as object therefore costs two type checks and a column costs three. With `as` and a null comparison the same inputs cost one and two. A literal such as a boxed 42 still needs both tests here, because the constructor cannot know what it holds until it has looked.

`Clone` is where a literal can do better. Its switch has already established that `type` is `ArgumentType.Value`, yet it calls `new Argument(value)`, which binds to the object constructor and sorts the value again. For a boxed 42 that means two failed type tests before the same reference is stored. I want a private constructor that takes the type and the value and stores both as given, so that cloning 42 runs no tests and still yields a `Value` argument holding the same boxed object. A null literal behaves alike: both tests fail on null today and null is stored, and the direct path stores null as well.

The list copy has a different cost. `ArgumentCollection.Clone` begins with an empty collection and adds one clone per element, so the backing array grows as it fills. With the usual growth of `List<T>`, ten arguments pass through arrays of 4, 8 and 16 slots, and twelve references are moved along the way. Passing `Count` as the capacity gives one array of ten slots and moves nothing. An empty source asks for capacity zero, which is valid. The capacity constructor can stay private, because only `Clone` has a reason to use it.

I considered `MemberwiseClone` for the single argument, since it would skip every constructor. It would also keep the derived runtime type and carry over the name and data type, whereas the present method returns a plain `Argument` and leaves those unset for a column. That is a visible change nobody needs for speed. Handing back the same instance for literals would be cheaper still, but callers of `Clone` may rely on getting a separate object, so I leave that alone.

One corner deserves care. If a derived class can place an `Expression` or a `FieldDefn` in `value` while `type` still says `Value`, today's clone turns it into an expression or field argument, and the new clone keeps it as a literal. The object constructor never produces that state, because it routes both types away from `value`. I still have to check derived classes for it, but a copy that keeps its source's type is what the request describes.

Inside the object constructor I assign `exp` and `field` straight from the `as` results. When a test fails the member simply receives null, which is what it already holds, so a literal ends up in the same state as before. The order of the tests stays, and `name` and `dataType` are still filled only for a column. The comment in `Clone` about sorting the value again becomes false and has to be rewritten along with the call.

Tests should pin results, not speed. Build arguments through `object` from an expression, a column, a number and null, and check `Type` and the matching member, including the column's name and data type. Clone a literal and expect a distinct argument with the same value reference. Clone lists of zero and ten arguments and expect equal counts, the same order and separate elements, with a null clone still kept as a null entry.

@@ -32,19 +32,33 @@
         /// the right Type; anything else, null included, becomes a Value.
         /// </summary>
         public Argument(object value) {
-            if (value is Expression) {
-                exp = (Expression)value;
+            // Each type is tested once; a failed test leaves its member null.
+            exp = value as Expression;
+            if (exp != null) {
                 type = ArgumentType.Expression;
-            } else if (value is FieldDefn) {
-                field = (FieldDefn)value;
+                return;
+            }
+
+            field = value as FieldDefn;
+            if (field != null) {
                 type = ArgumentType.Field;
                 // Only this path copies Name and DataType, so which constructor runs for a
                 // FieldDefn depends on its static type at the call site.
                 name = field.ColumnName;
                 dataType = field.DataType;
-            } else {
-                this.value = value;
-            }
+                return;
+            }
+
+            this.value = value;
+        }
+
+        /// <summary>
+        /// For a value whose type is already known: both are stored as given, without the runtime
+        /// type tests of the object constructor.
+        /// </summary>
+        private Argument(ArgumentType type, object value) {
+            this.type = type;
+            this.value = value;
         }
 
         public Argument(DateTime value) {
@@ -142,14 +156,14 @@
         /// its subclass data, and a cloned Field argument has no Name or DataType.
         /// </summary>
         public virtual Argument Clone() {
-            // Each copy holds the same field, value or expression reference, not a copy of it. For
-            // Value, value is typed object, so the object constructor runs and sorts it again by
-            // runtime type.
+            // Each copy holds the same field, value or expression reference, not a copy of it. A
+            // Value is already known to be a literal, so its copy skips the object constructor and
+            // is not sorted by runtime type again.
             switch(type) {
                 case ArgumentType.Field:
                     return new Argument(field);
                 case ArgumentType.Value:
-                    return new Argument(value);
+                    return new Argument(ArgumentType.Value, value);
                 case ArgumentType.Expression:
                     return new Argument(exp);
                 case ArgumentType.Function:
@@ -239,6 +253,13 @@
 
     internal class ArgumentCollection : List<Argument>, ICloneable {
 
+        /// <summary>
+        /// Reserves room for a known number of arguments; the collection still starts empty.
+        /// </summary>
+        private ArgumentCollection(int capacity)
+            : base(capacity) {
+        }
+
         public ArgumentCollection() {
             
         }
@@ -250,7 +271,8 @@
         /// argument, stays in as a null entry.
         /// </summary>
         public ArgumentCollection Clone() {
-            ArgumentCollection argList = new ArgumentCollection();
+            // The final length is known, so the backing array is allocated once.
+            ArgumentCollection argList = new ArgumentCollection(this.Count);
             for(int i = 0; i < this.Count; i++) {
                 argList.Add(this[i].Clone());
             }
